The car selection flow can end up on the wrong car. Pressing Start again while the car panel is already open pushes the camera to the next stop without checking its lock. Choosing Play from the title view, or while the play button is hidden for a locked car, still opens the level panel. It also records car 0 or a locked car. Both button actions should ignore these out-of-order presses.

Two branches of ButtonsScript rely on being called in the right order, and nothing in them enforces that order. The "start" branch opens carPanel and runs camPosInt += 1. Its own comment admits this only reaches stop 2 when camPosInt was 1. A second press while the car panel is open moves from 2 to 3, and a press after cycling moves even further. Because CarSelection never runs on this path, the lock labels and PlayCarButton are not refreshed for the new stop. If the button was visible for stop 2, it stays visible on a stop that may be locked. The "play" branch opens LevelSelectionPanel and sets CurrentCar = camPosInt-1 with no check at all. At the title view camPosInt is 1, so CurrentCar becomes 0. Since GameDesign indexes Cars[mainMenu.CurrentCar - 1], the next scene would probably index -1.

For "start" I want an absolute target. Setting camPosInt = 2 always lands on the first car stop, which is what the branch means, and stop 2 has no lock. I also ignore the press while carPanel or LevelSelectionPanel is already open. A repeated Start should not reopen or reset a selection in progress. It also should not stack the car panel on top of the level panel.

For "play" I considered recomputing the lock thresholds from the saved "levels" value. That would copy the four comparisons in CarSelection, and the copies could drift apart. CarSelection already shows its decision by hiding PlayCarButton on a locked stop, so I use that state. The test harness already guards its own play command with carPanel.activeSelf && PlayCarButton.activeSelf, which suggests that is the intended rule. My guard returns early unless carPanel is active, PlayCarButton is active, and camPosInt is between 2 and 6 inclusive. The range check is cheap insurance that CurrentCar stays between 1 and 5. With that guard in place, the harness's play commands behave exactly as before.

Two examples. With levels = 0 at the title view, a stray "play" today opens the level panel with CurrentCar = 0. Under the new lines nothing happens: carPanel is closed and camPosInt is 1. Now take "start" pressed twice with levels = 0. Today the first press gives stop 2 with the play button shown, and the second gives stop 3 with the button still shown, so "play" stores CurrentCar = 2 for a car that needs level 3. Under the new lines the second press returns early, the camera stays at stop 2, and CurrentCar can only become 1.

A test should check several things. Two "start" presses leave the camera target at campos2. "play" at the title view leaves LevelSelectionPanel closed and CurrentCar unchanged. "play" after "next" onto a locked stop is ignored. The normal path of start, then optional next or prev onto an unlocked stop, then play still opens the level panel with the right CurrentCar. The "back" branch is untouched, and it still resets camPosInt to 1, so "start" works again after going back.

@@ -190,10 +190,14 @@
 	// buttons handler
 	public void ButtonsScript(string BtnName){
 		if (BtnName == "start") { 
+			// Opens the car panel at the first car stop (2). A repeated press while the car or
+			// level panel is already open is ignored, so it cannot push the camera to a later
+			// stop whose lock labels were never refreshed.
+			if (carPanel.activeSelf == true || LevelSelectionPanel.activeSelf == true) {
+				return;
+			}
 			carPanel.SetActive (true);
-			// Steps from the title view (1) to the first car stop (2), which only lands on 2 if
-			// camPosInt was 1.
-			camPosInt +=1;
+			camPosInt = 2;
 		}else if (BtnName == "sound") {
 			// Saves 0 for on and 1 for off, the encoding Start reads.
 			isMusic =!isMusic;
@@ -224,6 +228,12 @@
 				
 			}
 		}else if (BtnName == "play") {
+			// Only a car stop (2 to 6) with the car panel open and the play button shown can be
+			// chosen. Otherwise CurrentCar would become 0 at the title view or name a car that
+			// CarSelection has locked, so the press is ignored and the level panel stays closed.
+			if (carPanel.activeSelf == false || PlayCarButton.activeSelf == false || camPosInt < 2 || camPosInt > 6) {
+				return;
+			}
 			// camPosInt stays at the chosen stop, so the camera keeps that car in view behind the
 			// level panel.
 			LevelSelectionPanel.SetActive (true);
